Let the median filter dialog change the matrix size with the Up and Down arrow keys. Today the size can only be changed by typing, and because the box holds a single character, the old digit has to be selected or deleted before a new one goes in. Up should raise the size by one and Down lower it, never leaving 2 to 9, wherever the focus is in the dialog. A box without a number should go back to 5. The dialog should mention the keys and the range. The arrows need no longer move focus between the buttons. Typing, OK and Cancel keep working as they do.

The dialog asks for one small number and offers exactly one way to give it: type into a text box whose MaxLength is 1 and which starts at "5". That limit makes the common case clumsy. With the caret beside the 5 and nothing selected, typing 7 does nothing, because the box is already full. The user has to remove the 5 first, for a value that only ever moves within eight possible settings.

The range is also something the user learns late. The handler for OK tests SizeMatrix against 2 and 9 and throws into the shared error path when the number falls outside. Nothing in the label text I can build on here mentions those limits: the long label talks about noise and possible damage to the barcode. A way to step the value that cannot leave the range, plus a short line saying so, deals with both points at once.

The obvious alternative is a NumericUpDown in place of the text box. It would bring stepping for free, but it would also change how bad input is treated, since that control corrects values by itself, and the existing check and its message would lose most of their purpose. I would rather keep the box and the OK path exactly as they are and add the stepping beside them. Typed input then goes through the same test as before, with the same limits.

Where to catch the keys matters. A KeyDown handler on the text box would only work while the box has the focus, and the focus probably starts on a button when the dialog opens. A focused button treats Up and Down as navigation to a neighbouring control, so a form-level KeyDown with key preview would come too late as well. Overriding ProcessCmdKey on the form sees the key first, whichever control is active. The price is that Up and Down stop moving the focus between the buttons; Tab, Left and Right are not intercepted and go to the base method. I compare keyData with the bare key, so a combination with Shift, Ctrl or Alt also goes to the base.

The step itself reads the text in the box, adds one or minus one, and clamps the result. Take "5": today pressing Up inside the box leaves the text at "5", and OK then gives 5. With the change, one Up makes it "6" and a second makes it "7", so OK stores 7. At the top, "9" and Up gives 10 before clamping and "9" after it, so holding the key down simply rests at the limit. The same happens at "2" with Down.

Clamping also covers digits that can be typed but are not allowed. If the box holds "1", OK today refuses it, and it still will. Pressing Up turns it into "2"; pressing Down computes 0 and also lands on "2". From "0", either key gives "2". That is slightly odd for Down, since the number goes up, but the only sensible alternative is to leave an invalid value in place, and I prefer that a step always ends on something OK accepts.

An empty box, or one holding a letter, has no number to step from. I send it to 5, the value the dialog opens with, without applying the step on top. Using int.TryParse here keeps this case free of exceptions and of the message box, which belongs to confirming and not to adjusting. The 5 becomes a constant beside the two limits, with a remark that it repeats the starting text of the box, because the two have to be kept in agreement by hand.

After a step I select the whole text. When the user then moves to the box with the keyboard, or is already in it, the next typed digit replaces the stepped one instead of being blocked by the one-character limit. The public SizeMatrix field is not touched by stepping at all. It is still set only when OK is pressed, so cancelling after a few arrow presses leaves it as it would be without them. The three programs that open this dialog convert that field to a short, and nothing changes for them.

The range test moves to the same two constants so that stepping and confirming cannot drift apart; its outcome is identical, since they hold 2 and 9. The hint is a separate small label placed under the box, which leaves the present texts alone. Its position within the 252 by 154 client area should be looked at once on screen, also with a larger font.

A test should pin down the steps: "5" up to "6", "9" up staying "9", "2" down staying "2", "1" in either direction giving "2", and an empty box giving "5". It should also press Up with a button focused and check that the text changes, since that is the reason for handling the key at form level. Finally, it should type "1" and press OK to confirm that the refusal still happens.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for a median filter matrix size. OK accepts only whole numbers 2 through
  * 9 from a one-character box that starts at "5", stores the number in SizeMatrix and closes with
  * DialogResult OK. Cancel closes with DialogResult Cancel.
+ * The Up and Down keys step the number in the box by one anywhere in the dialog and stop at the
+ * ends of the range. SizeMatrix itself is still set only by OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,13 @@
 		private System.Windows.Forms.Button ButtonCancel;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Label Label2;
+		private System.Windows.Forms.Label LabelHint;
 		private System.ComponentModel.IContainer components = null;
+
+		private const int MinSizeMatrix = 2;
+		private const int MaxSizeMatrix = 9;
+		// Same number as the text SizeMatrix1 starts with.
+		private const int StartSizeMatrix = 5;
 
 		public FormMedianFilter()
 		{
@@ -48,6 +56,7 @@
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.Label2 = new System.Windows.Forms.Label();
+			this.LabelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.SizeMatrix1.Location = new System.Drawing.Point(172, 67);
 			this.SizeMatrix1.MaxLength = 1;
@@ -78,9 +87,16 @@
 			this.Label2.Size = new System.Drawing.Size(236, 43);
 			this.Label2.TabIndex = 12;
 			this.Label2.Text = "You should use this filter to remove noise from a picture. Advise: The noise remo" + "val filter may damage the barcode.";
+			this.LabelHint.AutoSize = true;
+			this.LabelHint.Location = new System.Drawing.Point(12, 93);
+			this.LabelHint.Name = "LabelHint";
+			this.LabelHint.Size = new System.Drawing.Size(210, 13);
+			this.LabelHint.TabIndex = 13;
+			this.LabelHint.Text = "Up and Down keys step the size in 2..9";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(252, 154);
+			this.Controls.Add(this.LabelHint);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.SizeMatrix1);
 			this.Controls.Add(this.label1);
@@ -99,6 +115,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes Up and Down for the whole dialog; a focused button would otherwise use them to
+		/// move the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Up)
+			{
+				StepSizeMatrix(1);
+				return true;
+			}
+			if (keyData == Keys.Down)
+			{
+				StepSizeMatrix(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void StepSizeMatrix(int step)
+		{
+			int size;
+			if (int.TryParse(SizeMatrix1.Text, out size))
+			{
+				size = Math.Min(Math.Max(size + step, MinSizeMatrix), MaxSizeMatrix);
+			}
+			else
+			{
+				size = StartSizeMatrix;
+			}
+			SizeMatrix1.Text = size.ToString();
+			// The box holds one character, so a typed digit must replace this one.
+			SizeMatrix1.SelectAll();
+		}
+
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
 			// Cleared first so text that fails to parse leaves 0.
@@ -108,7 +159,7 @@
 				SizeMatrix = Convert.ToInt32(SizeMatrix1.Text, 10);
 				// The throw only routes an out-of-range number to the shared message, and
 				// SizeMatrix keeps that number, so "1" stays 1.
-				if (SizeMatrix < 2 || SizeMatrix > 9)
+				if (SizeMatrix < MinSizeMatrix || SizeMatrix > MaxSizeMatrix)
 				{
 					throw new ArgumentNullException();
 				}
